Refreshing a write action against the current list of write elements searches that list from the start for every extra action, and each extra without a match shifts the rest of the list down. With many extras and a long element list, the work grows with the product of the two. Creating a write action also builds a main element and a list that are discarded at once, and the extra-action display text takes a roundabout path. Make these paths cheaper. Matching, order, contents after a failed refresh and the displayed text must stay exactly as they are.

The expensive part is the refresh loop. For each extra it calls FindIndex with a predicate comparing names, and FindIndex always begins at position zero. Nothing learned while looking for one extra helps the next, so the same leading elements have their names compared again and again. When a name is absent, the whole list is read just to establish that.

The second cost in that loop is removal. RemoveAt moves every later extra down one slot, and the counter then steps back so the element that slid in is not skipped. That is correct, but a refresh that drops several extras moves the same tail repeatedly. It matters less than the searching, though a single compaction removes it and makes the stepping back unnecessary.

This is worth doing because refreshing probably happens for every action of every write function whenever the element list changes. I do not know typical sizes, so I want a solution that helps long lists without making short ones slower. Most actions probably carry only a few extras.

The obvious answer is a dictionary of all names built at the start of each refresh. I reject that in its plain form for two reasons. Hashing and inserting every element costs more than comparing a name with it, so for one or two extras the dictionary loses. And filling it eagerly would touch elements that today's search never reaches, which changes what happens when one of them has a null name.

So I fill the index lazily and only from eight extras upward. The indexed search first asks the dictionary. If the name is unknown, it carries on through the element list from where the previous search stopped, recording each name as it goes, until it finds a match or runs out. Each element is read at most once per refresh. Below eight extras the existing FindIndex call stays. Eight is my estimate of where the index starts to pay, not a measured figure, so it sits in a named constant.

Take ten extras named N91 to N100 against a list holding N1 to N100 in order. Today the searches compare 91 names for the first extra, 92 for the second and so on up to 100, which is 955 comparisons. With the index, the first extra reads 91 elements and each of the other nine reads one more, so 100 elements are read in all. The extras end up bound to the same ten objects either way.

First match has to survive, because names can repeat in the element list. The index only records a name it does not already hold, so the earliest position wins, as it does with FindIndex. Name comparison also stays the same: string Equals and the default dictionary comparer are both ordinal and case sensitive.

Null names need care. Today an element with a null name throws when the predicate calls Equals on it, but only if the search gets that far before finding a match. The lazy scan behaves identically: a name found in the index lies in a stretch already read without trouble, and an unknown name continues forward and hits the null element at the same extra as before. A null name on the extra itself simply matches nothing today, and since a dictionary lookup refuses a null key, I skip the lookup in that case and let the scan run.

There is one more corner. With an empty element list, FindIndex never invokes its predicate, so even a null entry among the extras is quietly removed. Reading that entry's name up front for the indexed search would throw instead. I therefore only create the index when the element list has something in it, and the empty case goes through the existing call.

For removal I use two positions. One walks the extras, the other marks where the next matched element goes, and the surplus slots are cut once at the end. Extras A, B, C against a list holding A and C show it: today B is removed at position 1, C slides into its place and is then bound. In the new form A lands in slot 0, B writes nothing, C lands in slot 1, and one slot is cut from position 2. Both give the list's own A and C in the same List instance, which matters to anyone holding a reference to it.

Failure is where compaction could go wrong. The catch block logs the exception, and its comment says the extras may be left partly pruned or replaced. If the surplus slots were only cut after a successful loop, an exception could leave stale duplicates in the middle. I put the cut in a finally block, where it covers exactly the extras already processed. The one that failed and those after it stay untouched, which is the state today's code leaves.

Construction has a simpler waste. The two backing fields have initializers, and each constructor then assigns both again. Initializers run first, so every new action creates one list it drops immediately, plus an AdapterWriteElement that is dropped as well, even when the caller supplies the element. AdapterWriteElementView creates such an action in a field initializer, so each view pays for it too. Dropping the initializers leaves the constructors as the only place of assignment during construction, with the same final values. I assume building an AdapterWriteElement has no side effects, which should be checked. The instance fields themselves do not change, so the serializable shape stays as it is.

The display text is read through AdapterWriteElementView, probably each time a row is drawn. Joining a lazy Select goes through an enumerator and a delegate for what is usually one or a handful of names. For a single extra I return its name directly, with an empty string for a null name because that is what Join yields. For several I fill an array and join that. I do not cache the text, since the list and the names are both mutable from outside and a stale label would be worse than a small allocation. With Select gone, the LINQ import goes as well.

Tests should run the refresh with seven and with eight extras so that both searches are covered, comparing object identity and order. They should include repeated names, absent names at the start, middle and end, an empty element list, and extras listed in the reverse order of the elements. One case needs an element with a null name in the middle, checking that earlier extras are rebound and later ones are untouched. For the text, none, one, one with a null name, and several extras are enough.

@@ -7,13 +7,18 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Common
 {
     [Serializable]
     public class AdapterWriteActionElement
     {
+        /// <summary>
+        /// Number of extra actions from which RefreshElementInfo indexes names instead of searching
+        /// from the start for each one; below it plain searches cost less than filling an index.
+        /// </summary>
+        const int NameIndexMinExtras = 8;
+
         public AdapterWriteActionElement()
         {
             _writeItem = new AdapterWriteElement();
@@ -28,7 +33,9 @@
             _writeItem = item;
             _listExtraAction = new List<AdapterWriteElement>();
         }
-        AdapterWriteElement _writeItem = new AdapterWriteElement();
+        // No initializer here or on _listExtraAction: every constructor assigns both fields, so an
+        // initializer would only create objects that are thrown away at once.
+        AdapterWriteElement _writeItem;
         public AdapterWriteElement WriteItem
         {
             get { return _writeItem; }
@@ -120,9 +127,9 @@
         }
         /// <summary>
         /// Extra actions are matched by Name only; if the list passed to RefreshElementInfo repeats
-        /// a name, FindIndex takes its first match.
-        /// </summary>
-        List<AdapterWriteElement> _listExtraAction = new List<AdapterWriteElement>();
+        /// a name, the first element with that name is taken.
+        /// </summary>
+        List<AdapterWriteElement> _listExtraAction;
         public List<AdapterWriteElement> ListExtraAction
         {
             get { return _listExtraAction; }
@@ -143,25 +150,33 @@
         /// <param name="listWriteElement"></param>
         public void RefreshElementInfo(List<AdapterWriteElement> listWriteElement)
         {
+            // Extras before read are processed; the matched ones are packed into the slots before
+            // write, and the slots from write up to read are surplus.
+            int read = 0;
+            int write = 0;
             try
             {
-                // Counting up with RemoveAt plus i-- keeps the element that slides into the
-                // removed slot from being skipped. For example, extras A, B, C against a list
-                // holding A and C end as the list's own A and C objects.
-                for (int i = 0; i < _listExtraAction.Count; i++)
-                {
-                    AdapterWriteElement item = _listExtraAction[i];
-                    int idx = listWriteElement.FindIndex(p => p.Name.Equals(item.Name));
-                    if (idx == -1)
-                    {
-                        _listExtraAction.RemoveAt(i);
-                        i--;
-                    }
-                    else
+                int count = _listExtraAction.Count;
+                Dictionary<string, int> nameIndex = null;
+                int scanned = 0;
+                if (count >= NameIndexMinExtras && listWriteElement.Count > 0)
+                {
+                    nameIndex = new Dictionary<string, int>(listWriteElement.Count);
+                }
+                // For example, extras A, B, C against a list holding A and C end as the list's
+                // own A and C objects.
+                for (; read < count; read++)
+                {
+                    AdapterWriteElement item = _listExtraAction[read];
+                    int idx = nameIndex == null
+                        ? listWriteElement.FindIndex(p => p.Name.Equals(item.Name))
+                        : FindIndexed(listWriteElement, item.Name, nameIndex, ref scanned);
+                    if (idx != -1)
                     {
                         // Replaces the stored extra with the caller's instance, so afterwards both
                         // lists share the same objects; the main WriteItem is not re-bound here.
-                        _listExtraAction[i] = listWriteElement[idx];
+                        _listExtraAction[write] = listWriteElement[idx];
+                        write++;
                     }
                 }
             }
@@ -171,6 +186,45 @@
                 // replaced.
                 LogFile.LogErr(ex.ToString());
             }
+            finally
+            {
+                // Also runs after an exception, so the extras not yet processed stay in place
+                // directly behind the matched ones.
+                if (write < read)
+                {
+                    _listExtraAction.RemoveRange(write, read - write);
+                }
+            }
+        }
+        /// <summary>
+        /// Finds the first element with the given name, or -1. The index is filled only as far as
+        /// the searches need, so each element is read at most once for all extras together.
+        /// </summary>
+        private static int FindIndexed(List<AdapterWriteElement> listWriteElement, string name,
+            Dictionary<string, int> nameIndex, ref int scanned)
+        {
+            int idx;
+            // A null name is not a valid key and matches no element.
+            if (name != null && nameIndex.TryGetValue(name, out idx))
+            {
+                return idx;
+            }
+            while (scanned < listWriteElement.Count)
+            {
+                string current = listWriteElement[scanned].Name;
+                // Throws on an element without a name, just as the plain search does.
+                bool isMatch = current.Equals(name);
+                if (!nameIndex.ContainsKey(current))
+                {
+                    nameIndex.Add(current, scanned);
+                }
+                scanned++;
+                if (isMatch)
+                {
+                    return scanned - 1;
+                }
+            }
+            return -1;
         }
         /// <summary>
         /// 获取PLC索引
@@ -194,7 +248,16 @@
             {
                 // Produces the names in list order, for example A,C; an empty or null list gives
                 // an empty string.
-                return string.Join(",", _listExtraAction.Select(p => p.Name));
+                if (_listExtraAction.Count == 1)
+                {
+                    return _listExtraAction[0].Name ?? string.Empty;
+                }
+                string[] names = new string[_listExtraAction.Count];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = _listExtraAction[i].Name;
+                }
+                return string.Join(",", names);
             }
             return string.Empty;
         }
